The pivot table example spreads its sample sales data over dozens of single-cell assignments, one column after another, so no record can be read in one place. The range feeding the pivot cache is fixed separately at A1:C10. Anyone who adds a record must touch three blocks and also remember that range, or the new sale is silently left out of the pivot. Make the sample data readable and editable record by record, with the pivot source always covering exactly the records present. The generated workbook should keep the same cells, values and pivot position as today.

The example writes nine sales records, but nothing in the code looks like a record. All the brands go into A2 to A10, then all the quarters into B2 to B10, then all the sales figures into C2 to C10, each cell taking two statements. To learn what row 6 holds I have to find A6, B6 and C6 in three separate blocks and put BMW, Qtr3 and 2020 together myself. For code whose whole purpose is to be read, that is a poor way to present the data.

The more serious trouble is the link between the data and the pivot cache. The cache is built over the literal range A1:C10, and the comment above it admits that extending the data means extending this range too. That is a rule kept by memory alone. Nothing fails at compile time when someone forgets it, and since A1:C10 remains a perfectly valid range, I expect nothing to fail at run time either.

A concrete case shows it. Suppose someone adds Audi, Qtr4, 1200 by assigning A11, B11 and C11. The sheet then shows ten records, but the present cache still stops at row 10. The nine existing figures add up to 20070, so that stays the grand total, assuming the library reads the numeric strings as numbers, which it probably does. The right total is 21270, and Audi should come to 4700, not 3500. The worksheet and the pivot quietly disagree.

Shrinking the data goes wrong in the other direction. If the last Nissan record, 3430, is taken out by dropping the assignments to A10, B10 and C10, the cache still reads row 10, which is now empty. Pivot tables commonly turn such a row into a blank item, so an extra entry would probably show up under both quarter and brand. With the range following the data, eight records end at row 9 and the source becomes A1:C9.

So I want one place that holds the records and one value that says where they end. The records become a static table called SalesRecords, with brand, quarter and sales side by side on each line. A small method, WriteSalesRecords, puts them on the sheet and returns the last row it used. GenerateButton_Click keeps that number in lastRow and builds the source address as "A1:C" followed by it.

For the table I choose a rectangular string[,] over an array of arrays. The data has exactly three columns, and with a rectangular initializer the compiler rejects a line holding two or four entries. A jagged array would accept a short line and only fail with an index error while the workbook is being built. That check costs nothing here and covers the most likely slip when somebody types in a new record.

I could leave the assignments alone and only compute the range, for instance by asking the worksheet for its used area. That would rely on a library member I would first have to verify, and it would leave the records scattered over three blocks. It would also pick up any unrelated cell somebody later writes to the sheet. Counting the records that are actually written is simpler and says precisely what the cache should contain.

The row arithmetic deserves care, as it is the one spot where an off-by-one could creep in. The header occupies row 1, so record index 0 belongs in row 2 and the row is i + 2. With nine records the last index is 8, which lands in row 10, and the returned value is count + 1, also 10. The address therefore comes out as A1:C10, the very range used today. With ten records both expressions give 11 and the range is A1:C11.

The sales figures stay strings. They are assigned as text such as "2500" through the Value property today, and I keep both the property and the type. Changing them to numbers might be reasonable in itself, but it could alter how the cells are stored or formatted, and that has nothing to do with keeping the pivot source in step. The order of the writes does change, from column by column to row by row, yet each cell is still written once with the same value.

The three header cells keep their explicit assignments. They are not records, there is only one of each, and having the names Brand, Quarter and Sales spelled out against A1, B1 and C1 helps the reader understand the field indices used further down. Those indices follow the cache's column order, and the columns do not move, so the field lookup needs no attention. Folding the header into the table would also blur what counts as a record.

The pivot table is anchored at F15, and its comment says this is to the right of and below the source data. With a table that is easy to extend, the second half stops being true once the records reach row 15 or beyond. What really keeps the two apart is the columns: the records occupy only A to C, while the pivot starts at F. I leave the anchor where it is, so the output keeps its layout, and have the comment rest on the columns.

Other comments have to follow as well. The one above the header counts nine data rows in A2:C10, which would go stale with the first added record, so it should only say that records start at row 2. The one on the cache should no longer ask the reader to extend a range by hand. The summary at the top of the file gains a sentence on where the records come from, since that is where a newcomer looks first.

An empty table is the remaining edge. The loop would not run, the method would return 1, and the source would be A1:C1, a header without data. I would expect the library to refuse that or to produce an empty pivot, but I have not checked which. I add no special handling, because the table is a constant of the example and an example with no data has no purpose; whoever empties it would notice on the first run.

A test worth having would generate the workbook and compare every cell in A1:C10 with the values used today, then check that the cache source is A1:C10 and that the pivot still sits at F15. Row 6 is a good one to pin down, since BMW, Qtr3 and 2020 must stay together when three columns are merged into records. By hand, adding the 1200 Audi record and seeing the total rise from 20070 to 21270 would confirm that the range follows the data.

@@ -3,7 +3,8 @@
  * and brand on rows and sums sales. The workbook is saved in Excel 2007 or 2010 format.
  * GenerateButton_Click rejects the Excel 97-2003 setting with a warning before doing any work.
  * Otherwise it sets the workbook version to the format it will later save in and writes the cells.
- * It then builds the pivot cache and pivot table in that order, and ends by saving, closing and
+ * The records come from the SalesRecords table, and the pivot source covers every one of them.
+ * The method then builds the pivot cache and pivot table in that order, and ends by saving, closing and
  * handing the file name to AskAndOpen.
  */
 using System;
@@ -24,6 +25,21 @@
         private RadioButton rbtEPub;
         private RadioButton rbtRTF;
 
+        // The sample data, one record per line: brand, quarter and sales. Records can be added or
+        // removed here alone, since the pivot source range follows their number.
+        private static readonly string[,] SalesRecords =
+        {
+            { "Audi", "Qtr3", "2500" },
+            { "Audi", "Qtr4", "1000" },
+            { "BMW", "Qtr3", "1600" },
+            { "BMW", "Qtr4", "1100" },
+            { "BMW", "Qtr3", "2020" },
+            { "BMW", "Qtr4", "3000" },
+            { "Nissan", "Qtr3", "3420" },
+            { "Nissan", "Qtr4", "2000" },
+            { "Nissan", "Qtr3", "3430" }
+        };
+
         public Pivot_Table()
         {
             // This call is required by the Windows.Forms Designer.
@@ -63,8 +79,7 @@
             Worksheet worksheet = workbook.Worksheets[0];
 
             IRange range;
-            // A header row goes into A1:C1 and nine data rows into A2:C10, with the sales figures
-            // assigned as strings.
+            // A header row goes into A1:C1, and the sales records follow from row 2 on.
             range = worksheet["A1"];
             range.Value = "Brand";
             range = worksheet["B1"];
@@ -72,68 +87,13 @@
             range = worksheet["C1"];
             range.Value = "Sales";
 
-            range = worksheet["A2"];
-            range.Value = "Audi";
-            range = worksheet["A3"];
-            range.Value = "Audi";
-            range = worksheet["A4"];
-            range.Value = "BMW";
-            range = worksheet["A5"];
-            range.Value = "BMW";
-            range = worksheet["A6"];
-            range.Value = "BMW";
-            range = worksheet["A7"];
-            range.Value = "BMW";
-            range = worksheet["A8"];
-            range.Value = "Nissan";
-            range = worksheet["A9"];
-            range.Value = "Nissan";
-            range = worksheet["A10"];
-            range.Value = "Nissan";
-
-            range = worksheet["B2"];
-            range.Value = "Qtr3";
-            range = worksheet["B3"];
-            range.Value = "Qtr4";
-            range = worksheet["B4"];
-            range.Value = "Qtr3";
-            range = worksheet["B5"];
-            range.Value = "Qtr4";
-            range = worksheet["B6"];
-            range.Value = "Qtr3";
-            range = worksheet["B7"];
-            range.Value = "Qtr4";
-            range = worksheet["B8"];
-            range.Value = "Qtr3";
-            range = worksheet["B9"];
-            range.Value = "Qtr4";
-            range = worksheet["B10"];
-            range.Value = "Qtr3";
-
-            range = worksheet["C2"];
-            range.Value = "2500";
-            range = worksheet["C3"];
-            range.Value = "1000";
-            range = worksheet["C4"];
-            range.Value = "1600";
-            range = worksheet["C5"];
-            range.Value = "1100";
-            range = worksheet["C6"];
-            range.Value = "2020";
-            range = worksheet["C7"];
-            range.Value = "3000";
-            range = worksheet["C8"];
-            range.Value = "3420";
-            range = worksheet["C9"];
-            range.Value = "2000";
-            range = worksheet["C10"];
-            range.Value = "3430";
-
-            // The cache is built over A1:C10, so row 1 gives the field names and rows 2 to 10 the
-            // records; extending the data means extending this range too.
-            PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C10"]);
-            // The pivot table is named PivotTableForChart and anchored at F15, to the right of and
-            // below the source data.
+            int lastRow = WriteSalesRecords(worksheet);
+
+            // The cache is built from the header down to the last record written, so row 1 gives the
+            // field names and the rows below it the records, however many there are.
+            PivotCache cache = workbook.PivotCaches.Add(worksheet["A1:C" + lastRow]);
+            // The pivot table is named PivotTableForChart and anchored at F15, to the right of the
+            // source columns, so that further records cannot run into it.
             PivotTable pivotTable = worksheet.PivotTables.Add("PivotTableForChart", worksheet["F15"], cache);
 
             // Field indices follow the cache's column order: 0 is Brand, 1 is Quarter and 2 is
@@ -171,6 +131,29 @@
             workbook.Close();
             AskAndOpen(filename);
         }
+
+        //##WriteSalesRecords
+        /// <summary>
+        /// Writes the sales records below the header in row 1 and returns the last row used.
+        /// </summary>
+        private static int WriteSalesRecords(Worksheet worksheet)
+        {
+            int count = SalesRecords.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                // The header takes row 1, so the first record goes into row 2. The sales figures
+                // are assigned as strings, like the other columns.
+                int row = i + 2;
+                IRange range = worksheet["A" + row];
+                range.Value = SalesRecords[i, 0];
+                range = worksheet["B" + row];
+                range.Value = SalesRecords[i, 1];
+                range = worksheet["C" + row];
+                range.Value = SalesRecords[i, 2];
+            }
+            return count + 1;
+        }
+
         //##Title
         public override string Title
         {
